Every instrument monitor created without an explicit register model is handed the same static default model. If a monitor keeps register state or masks in that model, which is likely, monitors for different devices interfere with each other. Each monitor that falls back to the default should get its own fresh copy with the same registers and relations. Callers should also be able to build that copy themselves. Passing an explicit model must behave as it does today.

Today CreateInstrumentMonitor falls back to `model ?? defatultRegisterModel`, and that field is a single static instance built once in a field initializer. The doc comment on it says outright that all monitors without a model share this one instance. The bootstrap code registers a factory that calls CreateInstrumentMonitor(inputs[0], 4880, inputs[1]) without a model. So every monitor the container produces, one per device, ends up holding a reference to the same InstrumentRegisterModel object.

A register model is probably not just a description. A monitor that tracks STB, OPER_COND and OPER probably records current values or enable masks in it. Sharing one instance means state observed on one device can be read or overwritten by the monitor of another device, and it is not thread-safe either, since each monitor has its own driver and presumably its own polling. Even if the model turned out to be read-only today, nothing in its construction guarantees that. A fresh instance per monitor is the safe default.

One option is to deep-copy the static field for each monitor. That depends on InstrumentRegisterModel offering a clone, which I do not want to assume. I prefer to move the construction into a public static CreateDefaultRegisterModel method that builds a new model on every call, with the same three registers (STB 0x80, OPER_COND 0x2000, OPER 0x2000) and the same two relations tying STB with mask 0x80 to each operation register. CreateInstrumentMonitor then uses `model ?? CreateDefaultRegisterModel()`. I keep the public field defatultRegisterModel, with its name, because other code may read it. I initialise it from the new method so its content stays identical. Static initialisation calling a static method of the same class is fine here because the method touches no other static state.

The visible behavioural change is that the field is no longer consulted by CreateInstrumentMonitor. Code that reassigned or mutated the field to change the monitors' defaults would stop affecting them. I document this on the field and in the class summary rather than hide it. Callers who pass an explicit model see no difference, and CreateSyncInstrument is untouched. The comments on the monitor's model parameter, the field and the class summary must all say the new thing, because the field's current comment about sharing becomes false.

As an example, take two calls, CreateInstrumentMonitor("localhost", 4880, "hislip0") and CreateInstrumentMonitor("localhost", 4880, "hislip1"). Today both monitors receive the object in defatultRegisterModel, so the two models are reference-equal. Afterwards each receives a distinct instance, and neither is the field's instance. Both are built from identical register names, masks and relations. If I instead pass a model m explicitly, the monitor gets m both before and after.

A test should pin down that two calls to CreateDefaultRegisterModel return different instances, and that neither is reference-equal to defatultRegisterModel. If the model exposes its registers, the test should also check that each instance contains STB, OPER_COND and OPER with the expected masks. Testing through CreateInstrumentMonitor would probably need a reachable HiSLIP endpoint, since it constructs a HiSlipDriverSlim, so the factory method is the better seam.

@@ -7,6 +7,8 @@
     /// create Instrument instance
     /// HiSlipSyncInstrument includes all byte level protocol communicational support
     /// additional intrumentation enhancement support come with InstrumentLogger
+    /// monitors created without an explicit register model each receive their own
+    /// default register model instance, so register state is never shared between devices
     /// </summary>
     public class HiSlipInstrumentFactory
     {
@@ -30,25 +32,46 @@
         /// <param name="address">The address.</param>
         /// <param name="port">The port.</param>
         /// <param name="device">The device.</param>
-        /// <param name="model">The model.</param>
+        /// <param name="model">The model. When null, a fresh default model is built for this monitor only.</param>
         /// <param name="timeParams">The time parms.</param>
         /// <returns></returns>
         public static IInstrumentMonitor CreateInstrumentMonitor(string address, int port, string device, InstrumentRegisterModel model = null, HiSlipTimeParameters timeParams = null)
         {
             // Each monitor opens its own driver, separate from the command instrument for the same
-            // device.
+            // device, and owns its own register model unless the caller supplies one.
             return
                 new HiSlipInstrumentMonitor(
                     new HiSlipDriverSlim(address, port, device, timeParams ?? new HiSlipTimeParameters { SocketKeepAliveInterval = 3500, SocketKeepAliveTimeout = 5000 }),
-                    model ?? defatultRegisterModel);
+                    model ?? CreateDefaultRegisterModel());
         }
 
         /// <summary>
-        /// Used when no model is passed, so all such monitors share this one instance. Each
-        /// relation ties STB with mask 0x80 to one of the two operation registers.
+        /// Builds a new instance of the default register model. Each relation ties STB with mask
+        /// 0x80 to one of the two operation registers. Every call returns a separate instance, so
+        /// register state tracked by one monitor never leaks into another.
         /// </summary>
-        public static InstrumentRegisterModel defatultRegisterModel = new InstrumentRegisterModel(
-            new[] { InstrumentRegister.CreateRegister("STB", 0x80), InstrumentRegister.CreateRegister("OPER_COND", 0x2000), InstrumentRegister.CreateRegister("OPER", 0x2000) },
-            new[] { new InstrumentRegisterRelation("STB", "OPER_COND", 0x80), new InstrumentRegisterRelation("STB", "OPER", 0x80) });
+        /// <returns>A new default register model.</returns>
+        public static InstrumentRegisterModel CreateDefaultRegisterModel()
+        {
+            return new InstrumentRegisterModel(
+                new[]
+                {
+                    InstrumentRegister.CreateRegister("STB", 0x80),
+                    InstrumentRegister.CreateRegister("OPER_COND", 0x2000),
+                    InstrumentRegister.CreateRegister("OPER", 0x2000)
+                },
+                new[]
+                {
+                    new InstrumentRegisterRelation("STB", "OPER_COND", 0x80),
+                    new InstrumentRegisterRelation("STB", "OPER", 0x80)
+                });
+        }
+
+        /// <summary>
+        /// Kept for callers that read the default model directly. Monitors created without a
+        /// model no longer use this instance; each gets a fresh one from
+        /// <see cref="CreateDefaultRegisterModel"/>.
+        /// </summary>
+        public static InstrumentRegisterModel defatultRegisterModel = CreateDefaultRegisterModel();
     }
 }
